The water mesh always ends at a hard-coded bottom 100 units below the ground's origin. Scenes with shallow pools, or with a ground object placed far from its waves, cannot change this without editing code. It should be possible to set how deep the water goes. It should also be possible to measure that depth from the lowest wave point instead of the origin. The current look stays the default.

Today GetVertices fills the top row from the ground's surface points, offset by the ground's transform position. It then fills the second half of the array with depth vertices whose y is the literal -100. That row is rebuilt every LateUpdate along with the rest of the vertices and the UVs. So the literal is the only thing deciding how thick the water is, and it is tied to the ground's local origin, not to where the waves actually are. If a level places the ground's origin well above its waves, the water can get very thin. If someone wants a shallow strip of water, they cannot have one.

I want two inspector-facing fields. waterDepth is a float defaulting to 100, and depthBelowLowestPoint is a bool defaulting to false. When the flag is off, the bottom sits at -waterDepth, which is exactly -100 with the defaults, so existing scenes and the caller that only sets targetGround and m_Material keep the same mesh. When the flag is on, I scan the already-written top-row vertices for the smallest y and put the bottom waterDepth below that. I read returnVertices rather than points because the top row already has the ground's position subtracted, so both rows share one space. I considered adding a fixed offset instead of the scan. A plain offset from the origin is what waterDepth already covers, though. The point of the flag is to keep a guaranteed thickness under the deepest trough.

Because LateUpdate calls GetVertices every frame, both fields take effect live. Changing them in the inspector during play moves the bottom row on the next frame. With the flag on, the bottom row follows the lowest trough each frame, so it can bob slightly. I accept that as the option's meaning. The vertex count does not change, so the normals and triangles built once in Start stay valid. The UVs are copied from vertex x and y, so the bottom UVs shift with the chosen depth. That matches how the top row already behaves. If points were empty, the minimum would stay at float.MaxValue, so I only apply the scan when there is at least one point and otherwise fall back to -waterDepth. The header comment that says the bottom is fixed at y = −100 becomes false, so I rewrite it.

Take an example with the ground at the world origin, surface y values between -2 and 3, and waterDepth 100. Today every depth vertex has y = -100. With the new fields at their defaults it is still -100. With depthBelowLowestPoint set, the lowest top vertex is -2, so the bottom row lands at -102. With waterDepth set to 20 and the flag off, the bottom is at -20.

A test should pin down that the defaults produce depth vertices at exactly -100. It should also check that waterDepth alone moves them to -waterDepth, and that the flag places them waterDepth below the minimum top-row y. In every case the x positions of the depth row stay under surface point i−n as before.

@@ -1,6 +1,8 @@
 /*
  * Builds a water mesh below Ground's surface points and refreshes it each frame. The mesh has a
- * top row of surface vertices in reverse order and a bottom row fixed at y = −100. Start builds it
+ * top row of surface vertices in reverse order and a bottom row waterDepth below the ground's
+ * origin (y = −100 by default), or waterDepth below the lowest surface point when
+ * depthBelowLowestPoint is set. Start builds it
  * once with normals and triangles. LateUpdate runs after Ground's Update has refilled the points,
  * and it rewrites only the vertices and UVs. This works because the vertex count stays at
  * numWavePoints·2.
@@ -11,6 +13,11 @@
 public class WaterMeshCreator : MonoBehaviour
 {
     public Ground targetGround;
+    // Distance from the reference height down to the bottom row of the water mesh.
+    public float waterDepth = 100f;
+    // When true, the bottom row sits waterDepth below the lowest surface point instead of
+    // waterDepth below the ground's origin.
+    public bool depthBelowLowestPoint = false;
     private Vector3[] vertices;
     private Vector3[] normals;
     private Vector2[] uvs;
@@ -50,12 +57,25 @@
         }
 
         //add depth verts
+        float bottomY = -waterDepth;
+        if (depthBelowLowestPoint && points.Length > 0)
+        {
+            // Measure from the lowest top-row vertex, which is already in the same local space,
+            // so the water keeps the same thickness under the deepest trough.
+            float lowest = float.MaxValue;
+            for (int i = 0; i < points.Length; i++)
+            {
+                lowest = Mathf.Min(lowest, returnVertices[i].y);
+            }
+            bottomY = lowest - waterDepth;
+        }
+
         for (int i = targetGround.numWavePoints; i < returnVertices.Length; i++)
         {
             // Depth vertex i sits under surface point i−n, so vertices 99 and 100 share an x
             // position. The vertex order walks leftward along the surface and then back rightward
             // along the bottom.
-            returnVertices[i] = new Vector3(points[i - targetGround.numWavePoints].x - targetGround.transform.position.x,-100,0);
+            returnVertices[i] = new Vector3(points[i - targetGround.numWavePoints].x - targetGround.transform.position.x,bottomY,0);
         }
 
         return returnVertices;
